The daily free Command Points grant is covered by only three single-case tests. Each of them tries one gap since the last grant. None checks that a grant is added to the points the player already holds, or that it happens only once when the main menu is loaded again. None covers a time server that receives the request but never answers. None checks that a due grant with no network time keeps the old grant time, so the grant is still due at the next start. The grant guards in-game currency, so these cases should be pinned down.

Today the free Command Points behaviour has three tests. The first puts the last grant 25 hours ago on the device clock and starts the main menu while a local SNTP responder answers with a fixed time in 2030. It expects 25000 points, the network time stored in local ticks, the "Free Command Points" popup, and a save that holds both values. The second puts the last grant 23 hours ago and expects no grant and no request to the server. The third starts with no responder and expects the "No connection" popup once, no points, and a last grant time still at zero.

Each of these is a single point. "More than a day" is checked only at 25 hours, and "within a day" only at 23. A check written the wrong way round, for example one that grants only when the gap is under some upper bound, could pass both. I want several gaps on each side. Grants at 25 hours, 48 hours and thirty days must each give the same 25000. The comment is updated to say that the size of the grant does not depend on how overdue it is. No grant must come at 0, 1, 12 and 23 hours. Both existing facts become theories over an hours parameter, and every current assertion stays.

The no-grant theory also gains one check: the last grant time is left exactly as it was saved. Today that test shows only that points and the popup stay absent. Code that wrongly rewrote lastFreeMoneyTime while skipping the grant would shift the next grant and still pass.

The responder counts requests, but only the no-grant test reads the count, and only to see that it is zero. In the grant test I keep a handle on the server and assert exactly one request. I also read the first byte of the request, which any SNTP client fills with a version in bits 3 to 5 and a mode in bits 0 to 2. The mode must be 3, which means client, and the version must be in the range 1 to 4. That shows the game really spoke SNTP to the server it was pointed at, rather than reaching the grant some other way. The responder records these two fields just before it increments Requests. The Interlocked increment acts as a fence, and StartMenuMain returns only after the answer has been sent, so the values are in place when the test thread reads them.

The second gap is that a grant could be added or could replace the balance. The first existing test starts from zero points, so "set to 25000" and "add 25000" both pass it. A new test saves 1200 points and 3 dog tags before the start and expects 1200 + 25000 = 26200 points with the dog tags unchanged. It also expects the save to hold 26200 after SaveSystem.Load. The responder's time here is the current UTC time with the fractional second dropped, because the responder sends whole seconds only.

The third gap is repetition within one day. The test without network time reloads MenuMain to show that the "No connection" popup appears once, but nothing reloads after a successful grant. A new test saves a grant 25 hours ago and answers with the current time. It starts the menu and sees the grant popup, then loads MenuMain again while the server is still up. After the second load, Requests must still be 1, no popup may exist, the points must be 25000 in memory and in the save, and the saved grant time must be the network time in local ticks. I use the current time rather than 2030 on purpose. With a last grant seconds ago, the second load falls plainly within a day by any clock. The test then pins "once" and not some quirk of a far-future time.

The fourth gap is a server that is reachable but silent. The test without network time runs with no responder at all, so the request most likely fails or goes unanswered on a closed port. A server that receives the request and never replies exercises the timeout path instead, which is what poor connectivity usually looks like. The responder gets an optional second constructor argument, answers, which defaults to true. When it is false, the loop still counts the request and records its header but sends nothing back. Existing callers that pass one argument behave exactly as before.

The test without network time becomes a theory over a silentServer flag. It uses `using` with a conditional that yields either a silent responder or null. C# accepts a null resource in a using statement and simply skips disposal, so the no-responder case keeps its exact current shape. In the silent case I add one assertion, that the server heard at least one request. Otherwise that case could pass only because the game never found the server, and it would prove nothing. I write "at least one" because a client that times out may reasonably retry. The other assertions stay as they are: the popup topic, no second popup after the reload, zero points and a zero grant time.

The fifth gap matters most for players. The existing no-network test starts from a grant time of zero, so it cannot tell "kept the old time" from "wrote zero". A new theory, over the same silent-or-absent flag, saves a real grant time 25 hours ago and 1200 points. It expects "No connection", 1200 points, and the same grant time both in memory and after SaveSystem.Load. If the game overwrote the grant time on a failed lookup, the player would lose a grant they are owed. If it granted anyway, the device clock alone would decide, and the grant test's comment says the kept time must come from the network, not the device clock.

As worked values under the present lines: with the last grant 48 hours ago, no test runs at all. With 1200 points already held and a grant due, no test says whether the result should be 25000 or 26200. Under the new lines, the 48-hour case expects 25000 and one request with mode 3. The held-points case expects 26200. A due grant against a silent server expects 1200 points and an unchanged grant time.

For the silent server, the comment on the responder class changes to say that it can also hear requests without answering them. The loop gains a comment explaining that a silent server lets the client time out. The existing comment about closing the socket ending Receive with an empty datagram still holds, because a silent server spends its time in that same Receive call. A small helper, WholeSeconds, drops the fraction from a UTC time. Tests that use the current time can then compare the stored ticks exactly with networkTime.ToLocalTime().Ticks, as the 2030 test already does.

I keep AssertNoScriptErrors out of the tests without network time, as the existing one leaves it out. A failed lookup may well log an error, and these tests are about the outcome, not the log. The grant tests do call it, as the current grant test does.

Nothing in the game is touched, and no existing assertion is loosened. The structural changes are that three facts become theories that still include their original inputs (25 hours, 23 hours and no responder), that the responder's constructor gains a defaulted argument, and that the responder gains LastMode and LastVersion fields.

@@ -55,17 +55,25 @@
 		AssertNoScriptErrors();
 	}
 
-	[Fact]
-	public void FreeCommandPointsComeADayAfterTheLastGrantWithNetworkTime()
-	{
-		// 25 hours since the last grant is more than a day, so a grant is due.
-		MenuProperties.lastFreeMoneyTime = DateTime.Now.AddHours(-25).Ticks;
+	[Theory]
+	[InlineData(25)]
+	[InlineData(48)]
+	[InlineData(24 * 30)]
+	public void FreeCommandPointsComeADayAfterTheLastGrantWithNetworkTime(int hours)
+	{
+		// More than a day since the last grant, so a grant is due. However long ago it was, it is
+		// one grant of the same size.
+		MenuProperties.lastFreeMoneyTime = DateTime.Now.AddHours(-hours).Ticks;
 		SaveSystem.Save();
 		DateTime networkTime = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 		// The server answers only while StartMenuMain runs and closes once the menu has started.
-		using (new SntpResponder(networkTime))
+		using (SntpResponder server = new SntpResponder(networkTime))
 		{
 			StartMenuMain();
+			// One request was sent, as an SNTP client (mode 3) of version 1 to 4.
+			Assert.Equal(1, server.Requests);
+			Assert.Equal(3, server.LastMode);
+			Assert.InRange(server.LastVersion, 1, 4);
 		}
 
 		Assert.Equal(25000, CommandPoints.GetCommandPoints());
@@ -79,11 +87,16 @@
 		AssertNoScriptErrors();
 	}
 
-	[Fact]
-	public void NoFreeCommandPointsWithinADayOfTheLastGrant()
-	{
-		// 23 hours is less than a day.
-		MenuProperties.lastFreeMoneyTime = DateTime.Now.AddHours(-23).Ticks;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(23)]
+	public void NoFreeCommandPointsWithinADayOfTheLastGrant(int hours)
+	{
+		// Anything under 24 hours is less than a day.
+		long lastGrant = DateTime.Now.AddHours(-hours).Ticks;
+		MenuProperties.lastFreeMoneyTime = lastGrant;
 		SaveSystem.Save();
 		using (SntpResponder server = new SntpResponder(DateTime.UtcNow))
 		{
@@ -94,22 +107,106 @@
 
 		Assert.Equal(0, CommandPoints.GetCommandPoints());
 		Assert.Null(GameObject.Find("PopupnotificationFreeCP(Clone)"));
-	}
-
-	[Fact]
-	public void WithoutNetworkTimeNothingIsAddedAndTheNoInternetPopupShowsOnce()
-	{
-		// No responder runs, so no network time can be had.
-		StartMenuMain();
-		Assert.Equal("No connection", PopupTopic());
-
-		// Loading the main menu again shows no second popup.
-		Application.LoadLevel("MenuMain");
-		EngineLoop.RunFrames(1);
+		// The last grant time is left as it was, so the next grant is not pushed back.
+		Assert.Equal(lastGrant, MenuProperties.lastFreeMoneyTime);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithoutNetworkTimeNothingIsAddedAndTheNoInternetPopupShowsOnce(bool silentServer)
+	{
+		// Either no responder runs, or one hears the request and never answers; in both cases no
+		// network time can be had.
+		using (SntpResponder server = silentServer ? new SntpResponder(DateTime.UtcNow, false) : null)
+		{
+			StartMenuMain();
+			Assert.Equal("No connection", PopupTopic());
+			if (server != null)
+			{
+				// The silent server was really asked, so the popup comes from its silence.
+				Assert.NotEqual(0, server.Requests);
+			}
+
+			// Loading the main menu again shows no second popup.
+			Application.LoadLevel("MenuMain");
+			EngineLoop.RunFrames(1);
+		}
 
 		Assert.Null(GameObject.Find("PopupnotificationFreeCP(Clone)"));
 		Assert.Equal(0, CommandPoints.GetCommandPoints());
 		Assert.Equal(0, MenuProperties.lastFreeMoneyTime);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ADueGrantWithoutNetworkTimeKeepsTheLastGrantTime(bool silentServer)
+	{
+		// A grant is due, but no network time can be had.
+		long lastGrant = DateTime.Now.AddHours(-25).Ticks;
+		MenuProperties.lastFreeMoneyTime = lastGrant;
+		CommandPoints.SetCommandPoints(1200);
+		SaveSystem.Save();
+		using (silentServer ? new SntpResponder(DateTime.UtcNow, false) : null)
+		{
+			StartMenuMain();
+		}
+
+		Assert.Equal("No connection", PopupTopic());
+		Assert.Equal(1200, CommandPoints.GetCommandPoints());
+		Assert.Equal(lastGrant, MenuProperties.lastFreeMoneyTime);
+		// The save still holds the old grant time, so the grant stays due for the next start.
+		SaveSystem.Load();
+		Assert.Equal(1200, CommandPoints.GetCommandPoints());
+		Assert.Equal(lastGrant, MenuProperties.lastFreeMoneyTime);
+	}
+
+	[Fact]
+	public void FreeCommandPointsAreAddedToThePointsAlreadyHeld()
+	{
+		MenuProperties.lastFreeMoneyTime = DateTime.Now.AddHours(-25).Ticks;
+		CommandPoints.SetCommandPoints(1200);
+		DogTags.SetDogTags(3);
+		SaveSystem.Save();
+		using (new SntpResponder(WholeSeconds(DateTime.UtcNow)))
+		{
+			StartMenuMain();
+		}
+
+		// 1200 + 25000 = 26200; the dog tags are not touched.
+		Assert.Equal(26200, CommandPoints.GetCommandPoints());
+		Assert.Equal(3, DogTags.GetDogTags());
+		SaveSystem.Load();
+		Assert.Equal(26200, CommandPoints.GetCommandPoints());
+		Assert.Equal(3, DogTags.GetDogTags());
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void FreeCommandPointsAreGrantedOnlyOnceADayAcrossMenuLoads()
+	{
+		MenuProperties.lastFreeMoneyTime = DateTime.Now.AddHours(-25).Ticks;
+		SaveSystem.Save();
+		// The network time is now, so on the next load the last grant was only moments ago.
+		DateTime networkTime = WholeSeconds(DateTime.UtcNow);
+		using (SntpResponder server = new SntpResponder(networkTime))
+		{
+			StartMenuMain();
+			Assert.Equal("Free Command Points", PopupTopic());
+
+			Application.LoadLevel("MenuMain");
+			EngineLoop.RunFrames(1);
+			// The second load asks the server nothing and shows no popup.
+			Assert.Equal(1, server.Requests);
+			Assert.Null(GameObject.Find("PopupnotificationFreeCP(Clone)"));
+		}
+
+		Assert.Equal(25000, CommandPoints.GetCommandPoints());
+		SaveSystem.Load();
+		Assert.Equal(25000, CommandPoints.GetCommandPoints());
+		Assert.Equal(networkTime.ToLocalTime().Ticks, MenuProperties.lastFreeMoneyTime);
+		AssertNoScriptErrors();
 	}
 
 	[Theory]
@@ -611,7 +708,14 @@
 		return GameObject.Find("PopupnotificationFreeCP(Clone)").transform.Find("Topic").GetComponent<SpriteText>().Text;
 	}
 
-	// A tiny SNTP server on 127.0.0.1 that answers each request with the given time; NTP_SERVER points at it.
+	// The time with its fraction of a second dropped, as the responder sends only whole seconds.
+	static DateTime WholeSeconds(DateTime utc)
+	{
+		return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+	}
+
+	// A tiny SNTP server on 127.0.0.1 that answers each request with the given time, or hears requests without
+	// answering them; NTP_SERVER points at it.
 	sealed class SntpResponder : IDisposable
 	{
 		/// <summary>
@@ -619,8 +723,11 @@
 		/// </summary>
 		readonly UdpClient socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		public int Requests;
-
-		public SntpResponder(DateTime utc)
+		// The mode and version of the last request heard; an SNTP client sends mode 3.
+		public int LastMode = -1;
+		public int LastVersion = -1;
+
+		public SntpResponder(DateTime utc, bool answers = true)
 		{
 			Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1:" + ((IPEndPoint)socket.Client.LocalEndPoint).Port);
 			// NTP counts whole seconds from 1900 in UTC.
@@ -634,7 +741,16 @@
 					// Closing the socket ends a waiting Receive with an empty datagram.
 					while ((request = socket.Receive(ref client)).Length >= 48)
 					{
+						// The first byte holds the leap indicator, the version (bits 3–5) and the
+						// mode (bits 0–2).
+						LastMode = request[0] & 7;
+						LastVersion = (request[0] >> 3) & 7;
 						Interlocked.Increment(ref Requests);
+						if (!answers)
+						{
+							// A silent server hears the request and lets the client time out.
+							continue;
+						}
 						byte[] answer = new byte[48];
 						answer[0] = 0x24;
 						answer[1] = 1;
